When ranked play is closed, the ranked achievement family drops out of the catalogue and its tiers drop out of the title's count. Nothing tells the page what was set aside, so a player with ranked rewards waiting to be claimed sees no trace of them. We want the page to be able to learn how many tiers the closed ranked mode is hiding: reached, total and claimable. This must be zero when ranked is open or the state is not served. The visible families and the existing "n/m" must stay exactly as they are. Displaying the figures comes later.

The filter keeps a family when classeOuvert is true or when its categorie is not exactly CategorieClasse. Everything else is skipped in the loop, and that skip is the whole treatment a ranked family gets: it is not put in sortie and no figure records it. Compter receives the list that is already filtered, so by the time anything is counted the information is gone.

That is right for the title, because the class comment says the "n/m" describes what is on screen. It is less right for the player. Take a served state with one ordinary family of three tiers and one "ranked" family of four, two of them reached and one of those claimable. With classeOuvert false, the visible list holds one family and Compter gives a total of 3. The four ranked tiers, including the claimable one, are reported nowhere.

I want a second count that covers exactly what the filter leaves out, with the same three figures as Compter. For the state above, CompterEcartes with classeOuvert false gives atteints 2, total 4 and aReclamer 1, while Filtrer and Compter still answer with the one family and the total of 3. With classeOuvert true it gives three zeros, since the ranked family is then in the visible list and already in the normal count. The two totals therefore never overlap, and for a served state they add up to every tier in it.

One alternative is to have Filtrer fill a second list with the rejected families and let the page run Compter on it. That changes a signature the profile page calls in two places, or adds a near twin of it, and makes the page keep another list only to obtain three integers. Another is to subtract the visible count from a count over etat.Familles. That works, but it walks the visible families twice and leaves the caller to handle the unserved case. Counting the set-aside families directly from the state is simpler to call and needs no list.

Two things must not drift apart: the test for what is ranked, and the way tiers are counted. If the new count had its own copy of the category comparison, a later change to one could leave a family both hidden and uncounted. So the comparison moves into EstClassee, used by the filter and by the count alike. It stays ordinal, so a family whose categorie is "Ranked" remains visible while ranked is closed and is never counted as set aside. The remark about case moves with it, because that is now where the rule lives.

For the tiers, the body of Compter becomes the private Cumuler, which takes the families and a flag restricting the walk to ranked ones. Compter passes false, so it goes through every family it is given, as it does now, and its name, parameters and null handling remain. CompterEcartes passes true. The family test comes before paliers is read, so a family that does not qualify is skipped outright, and a null paliers still moves on to the next family. The tier loop after that needs no change.

The guards in CompterEcartes follow from its meaning. A null state or one that is not Servi has nothing to report, so the three figures are zero. An open classeOuvert also returns zeros at once, because the filter rejects nothing in that case. Being out parameters, all three have to be assigned before the early return.

The profile page filters and counts for two separate lists, with positional arguments, and those calls compile and answer as before. It does not show the new figures yet. The wording and placement of a notice belong to that page, and it probably should appear only when aReclamer is above zero. The class comment does need a sentence saying that the set-aside tiers are counted separately and never enter the "n/m", or a reader may wonder which count feeds the title.

Tests should pin the mixed state with ranked closed and then open, and check that the two totals add up to the same number both times. They should also cover a null state, an unserved one, a state with no ranked family, a ranked family whose paliers is null, and a "Ranked" family that stays in the visible count. A last case should confirm that Compter, handed a list that contains a ranked family, still counts it.

@@ -7,6 +7,8 @@
     // Les familles de succès qui se présentent en catalogue : la famille « classée » est
     // écartée lorsque le classé est fermé. Le filtre se fait AVANT le compte : le « n/m »
     // du titre dit ce qu'on voit.
+    // Ce que le filtre écarte se compte à part et n'entre jamais dans ce « n/m » : la page
+    // peut ainsi savoir que des récompenses attendent la réouverture du classé.
     public static class UI2SuccesVisibles
     {
         public const string CategorieClasse = "ranked";
@@ -29,9 +31,7 @@
             IList<UI2FamilleDeSucces> familles = etat.Familles;
             for (int i = 0; i < familles.Count; i++)
             {
-                // The category match is ordinal and case-sensitive: "Ranked" would stay visible
-                // while ranked play is closed.
-                if (classeOuvert || !string.Equals(familles[i].categorie, CategorieClasse, System.StringComparison.Ordinal))
+                if (classeOuvert || !EstClassee(familles[i]))
                 {
                     sortie.Add(familles[i]);
                 }
@@ -41,17 +41,51 @@
         // atteints, total et aReclamer bornés aux paliers visibles — zéro au mieux.
         public static void Compter(IList<UI2FamilleDeSucces> visibles, out int atteints, out int total, out int aReclamer)
         {
+            Cumuler(visibles, false, out atteints, out total, out aReclamer);
+        }
+
+        // Le même compte pour ce que Filtrer écarte : les paliers classés tant que le classé
+        // est fermé. Zéro partout si l'état n'est pas servi ou si le classé est ouvert,
+        // puisque le filtre ne masque alors rien.
+        public static void CompterEcartes(UI2EtatDesSucces etat, bool classeOuvert, out int atteints, out int total, out int aReclamer)
+        {
+            if (classeOuvert || etat == null || !etat.Servi)
+            {
+                atteints = 0;
+                total = 0;
+                aReclamer = 0;
+                return;
+            }
+
+            Cumuler(etat.Familles, true, out atteints, out total, out aReclamer);
+        }
+
+        // The category match is ordinal and case-sensitive: "Ranked" stays visible while ranked
+        // play is closed, and is never counted as set aside.
+        private static bool EstClassee(UI2FamilleDeSucces famille)
+        {
+            return string.Equals(famille.categorie, CategorieClasse, System.StringComparison.Ordinal);
+        }
+
+        // classeesSeules restreint le compte aux familles classées ; sinon toutes comptent.
+        private static void Cumuler(IList<UI2FamilleDeSucces> familles, bool classeesSeules, out int atteints, out int total, out int aReclamer)
+        {
             atteints = 0;
             total = 0;
             aReclamer = 0;
-            if (visibles == null)
+            if (familles == null)
             {
                 return;
             }
 
-            for (int i = 0; i < visibles.Count; i++)
+            for (int i = 0; i < familles.Count; i++)
             {
-                IList<UI2PalierDeSucces> paliers = visibles[i].paliers;
+                if (classeesSeules && !EstClassee(familles[i]))
+                {
+                    continue;
+                }
+
+                IList<UI2PalierDeSucces> paliers = familles[i].paliers;
                 if (paliers == null)
                 {
                     continue;
